The example writes several values under HKEY_LOCAL_MACHINE and copies RPSData.xml into the folder it is given. It offers no way to undo any of that. Anyone who tries it on a development machine is left with stray settings that the settings library will keep reading, plus a data file that the security update may already have changed. Running the example with the folder followed by `/remove` should delete every registry value and the data file it put in place, without running the demonstration. It should leave keys and folders alone, and it should not fail if something is already gone.

Right now Main treats `args[0]` as the folder and ignores any further arguments. It creates the folder and copies RPSData.xml into it with overwrite on. It creates three subkeys under `SOFTWARE\\Ixdalin\\RPS` and sets values in each: "Database" and "CloudSettings" under Folders, "ActionLocks" and "ActivityLogSize" under Setup, and six timeout, save and retry values under Communications. Then it runs the security, activity and communication demonstration. Nothing ever takes these values back out. The example is meant to stand in for the installing application's part, and that part has a natural opposite. Today a user has to remove the values by hand from a registry editor.

I want a second mode that is chosen by a `/remove` argument after the folder. Take `C:\rps` as an example. Running with just that argument behaves exactly as it does now. Running with `C:\rps /remove` currently does the whole setup again, because the extra argument is ignored. With the change, that run deletes the values and `C:\rps\RPSData.xml`, prints one line saying so, and returns. It never touches CSecuritySettings or CDatabaseManager. Returning early matters. If the demonstration ran first, GetInstance would load the file and Update would probably write it back, so removing it afterwards would fight with what the library just did. The comparison ignores case, so `/REMOVE` works too. Any other second argument still falls through to the normal setup, as it does today.

For removal I only delete the named values and leave the subkeys in place. The Folders, Setup and Communications keys under that path probably belong to the real installation as well. Deleting the whole subtree with DeleteSubKeyTree would wipe settings the example never wrote. For the same reason the folder itself stays. Directory.CreateDirectory does nothing when the folder already exists, so the example cannot tell whether it made the folder or found it there. Only the copied RPSData.xml is removed, and only if File.Exists finds it.

Removal has to be safe to repeat and safe after a partial setup. OpenSubKey with write access returns null when the key is missing, so the helper returns early in that case. DeleteValue is called with throwOnMissingValue set to false, so a value that is already gone is simply skipped. Running `/remove` twice in a row therefore succeeds both times: the second run finds no values and no file.

The Communications names are written as an inline array in the setup loop. Removal needs exactly the same six names. If they were listed twice, adding a seventh to setup and forgetting it in removal would quietly leave a value behind. So I move that array into a static readonly field that both the setup loop and removal read. The setup loop still sets every name to an empty string and then gives InactivityTimeout 30, so the existing comment there stays true. The Folders and Setup names are only two each, and each list is used once per mode, so I pass them inline to the helper next to the key path. That keeps removal reading like a mirror of the setup lines.

The key paths in removal are the same strings, trailing backslash included, that setup passes to CreateSubKey. OpenSubKey accepts them in that form. The helper closes the key it opens. The setup code never closes its keys, but that is outside this task and I leave it alone.

The header comment describes only the setup-then-use flow, so it needs a sentence about the new mode. The comment on `args[0]` stays accurate: the folder is still required in both modes, and it is still resolved through Path.GetFullPath before anything else happens.

A test should set up with a folder and then run with `/remove`. Afterwards none of the ten values should exist under their keys, the keys themselves should still exist, the folder should still exist, and RPSData.xml should be gone. A second `/remove` run should complete without an exception. A plain run after that should recreate everything and print the same security and timeout lines as a fresh setup. Like setup, removal needs write access to HKEY_LOCAL_MACHINE, so it has to run elevated.

@@ -3,6 +3,8 @@
  * security, activity and communication settings. The setup must come first, because
  * CDatabaseManager reads the Database folder value and loads RPSData.xml from that folder the
  * first time GetInstance is called, and keeps that instance afterwards.
+ * Passing /remove after the folder undoes the setup instead: the registry values written here and
+ * the copied data file are deleted, while the keys and the folder are left in place.
  */
 using System;
 using System.Data;
@@ -20,10 +22,18 @@
     /// </summary>
     class Program
     {
+        static readonly string[] asCommunicationValues = new string[] { "InactivityTimeoutDefault", "InactivityTimeout", "InactivityDisconnectTimeout", "EventWarningTimeout", "AutoIncrementalSave", "NumOfRetryForModemBusy" };
+
         static void Main(string[] args)
         {
             // A folder path is required as the first argument; without one, indexing args throws.
             string sFolder = Path.GetFullPath(args[0]);
+            if (args.Length > 1 && string.Equals(args[1], "/remove", StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveSetup(sFolder);
+                Console.WriteLine("Removed the registry values and the data file in " + sFolder);
+                return;
+            }
             Directory.CreateDirectory(sFolder);
             // Overwrite is true, so running the program again replaces any data file already in
             // the folder.
@@ -38,7 +48,7 @@
             oKey.SetValue("ActionLocks", "0");
             oKey.SetValue("ActivityLogSize", "100");
             oKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Ixdalin\\RPS\\Communications\\");
-            foreach (string sName in new string[] { "InactivityTimeoutDefault", "InactivityTimeout", "InactivityDisconnectTimeout", "EventWarningTimeout", "AutoIncrementalSave", "NumOfRetryForModemBusy" })
+            foreach (string sName in asCommunicationValues)
             {
                 // Every listed value is first set to an empty string, and InactivityTimeout alone
                 // is then given 30.
@@ -67,5 +77,38 @@
             Console.WriteLine("Timeouts: default " + oCommunication.InactivityTimeoutDefault + ", inactivity " + oCommunication.InactivityTimeout
                 + ", disconnect " + oCommunication.InactivityDisconnectTimeout + ", event warning " + oCommunication.EventWarningTimeout);
         }
+
+        /// <summary>
+        /// Undoes what Main sets up: deletes the registry values it writes and the copied data
+        /// file. Keys and the folder stay, since the installed application may use them too.
+        /// </summary>
+        static void RemoveSetup(string sFolder)
+        {
+            DeleteValues("SOFTWARE\\Ixdalin\\RPS\\Folders\\", new string[] { "Database", "CloudSettings" });
+            DeleteValues("SOFTWARE\\Ixdalin\\RPS\\Setup\\", new string[] { "ActionLocks", "ActivityLogSize" });
+            DeleteValues("SOFTWARE\\Ixdalin\\RPS\\Communications\\", asCommunicationValues);
+            string sFile = Path.Combine(sFolder, "RPSData.xml");
+            if (File.Exists(sFile))
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named values from a key, skipping a missing key or missing values.
+        /// </summary>
+        static void DeleteValues(string sKey, string[] asNames)
+        {
+            RegistryKey oKey = Registry.LocalMachine.OpenSubKey(sKey, true);
+            if (oKey == null)
+            {
+                return;
+            }
+            foreach (string sName in asNames)
+            {
+                oKey.DeleteValue(sName, false);
+            }
+            oKey.Close();
+        }
     }
 }
